The card detail panel has a button for looking at the card picture enlarged, but pressing it does nothing the player can see; it only writes a line to the debug log. Pressing it should open the current card's picture as large as fits the area around the panel, undistorted and uncropped, over a darkened background. It should grow out of its place on the panel, and a tap anywhere should close it. It must not linger when the panel is refilled or hidden, or when the description or training view opens. The artwork is much of a card's appeal, so a dead button disappoints.

The handler OnClickedLookExpandImageButton has a body of one statement, a Debug.Log call that says the button was clicked. Every other handler around it leads somewhere: the one above it switches controllers, the description handler opens a view, and the training handler opens another. This one is a stub, so a player who presses it gets no response at all. The cause is simply that the behaviour was never written, and what I need is the feature itself and not a repair of some condition.

The panel already holds what the feature requires. Show assigns _viewAlbum.HalfsizeFrameImageAsset to _image.RequestedAsset, so both the picture element and the asset behind it are at hand. I do not know of a larger asset on the album that I could safely name, so I enlarge the same one. If the name is accurate it is probably a reduced rendition, and it may look a little soft at full width. That is still far better than a button with no effect, and a sharper asset can later replace it in a single assignment.

One alternative is a serialized prefab for the enlarged view, in the manner of _tutorialRuleViewPrefab. That needs a scene or prefab asset to be wired at the same time, and until someone does the wiring the button would go from silent to throwing. Another is to scale _image itself in place, which needs no new objects, but its neighbours in the panel would probably draw over it and I would have to restore its state exactly. Building a small overlay in code and placing a copy of the picture in it leaves the panel's own layout alone.

The overlay has three layers. The outermost is a black backdrop stretched across transform.parent, which also carries the button that closes the view. Inside it is a frame inset by 20 units on each side, and inside that is the copy of the picture. Because the overlay is added to the parent after the existing children, it becomes the last sibling and draws above the panel.

The copy comes from Instantiate on _image, so whatever material or child decoration the element has comes along with it. I then set RequestedAsset on the copy again. Instantiate only carries over serialized state, so a loader that is still waiting for its texture when the button is pressed would probably leave the copy blank otherwise. With the assignment repeated, the copy asks for the picture on its own account.

Copying has one side effect I have to allow for. The enlarge button may well sit on the picture element or beneath it, in which case the copy contains a working duplicate of that button. I therefore put a CanvasGroup on the frame with blocksRaycasts turned off. Taps on the enlarged picture pass through to the backdrop, so a tap anywhere closes the view and no duplicated control can react.

For the size I take the smaller of the two ratios between frame and picture, which keeps the proportions and never crops. Suppose the parent area is 640 by 1136, so the frame is 600 by 1096. A picture of 240 by 320 has ratios of 2.5 and 3.425, so it is scaled by 2.5 and ends at 600 by 800. A tall picture of 500 by 1000 has ratios of 1.2 and 1.096, so height decides and it ends at 548 by 1096. Under the present handler both cases yield the same log line and an unchanged screen.

The growth starts from the picture's place on the panel. I convert the centre of the source rectangle into the frame's coordinates and use that as the starting position, with a starting scale of 1. The copy gets the source rectangle's size and a central pivot, so at progress zero it lies exactly over the picture, provided the panel itself is not scaled relative to its parent. Over 0.2 seconds it moves to the frame's centre while the backdrop darkens to an opacity of 0.8. I use unscaled time so that a paused time scale cannot leave it stuck halfway.

The overlay lives beside the panel and not inside it, so deactivating the panel does not take the overlay with it. That is why I add an OnDisable that closes it. Closing also has to stop the growth coroutine, because a tap can arrive during those 0.2 seconds, and a coroutine that kept going would be writing to destroyed objects. One method does both jobs and is harmless when nothing is open, so every path can call it without asking first.

Show is the next path that has to close the picture. It runs again when training reports a change, and the album, and with it possibly the artwork, is then a new one. An enlarged copy of the former picture must not remain on top of a rebuilt panel. On a first call there is nothing open, so the added call has no effect and the rest of Show proceeds as it does now.

The description button waits for a server response before it opens its view. In the meantime the player may press the enlarge button, and the description would then probably open underneath the overlay. I close the picture inside the response callback, immediately before the description view is shown, because closing it at the moment of the click would miss precisely this ordering. The training handler can be reached by a second finger whose press began before the backdrop appeared, so it closes the picture as well.

Two guards belong in the enlarge handler. A second press in the same frame can arrive before the backdrop is able to catch it, and without a check it would build a second overlay and lose the reference to the first. A press before Show has supplied an album is harmless today because the handler only logs, and it should stay harmless, so that case returns early too. I also give the created objects the panel's layer, since new objects start on the default one and a camera that draws only the interface layer would not render the backdrop.

The public surface stays compatible. Show keeps its signature, TrainingButton is untouched, and the handler keeps its name, which matters because the scene probably binds the button to it by name. The scene controller passes Show a response and a callback and points a tutorial finger at TrainingButton, and neither use has to change. The one thing that disappears is the click message in the debug log, which had no purpose beyond marking the missing behaviour. The header comment gains a sentence on the enlarged picture, and the coroutine's return type requires the System.Collections import.

A test should pin down the fit calculation with a width-bound and a height-bound picture, such as the two above, since swapping the minimum for a maximum would crop without any error. In play mode I would check that two presses in one frame leave a single overlay, and that a tap halfway through the growth removes it cleanly. The same check should cover calling Show, deactivating the panel, and receiving the voice response while the picture is open. What still has to be checked by eye is how the loader behaves on the copy, since it may flicker briefly while it requests the picture again.

@@ -4,11 +4,14 @@
  * switches to the character's room, and the training button opens the training view with the data
  * Show stored. When training reports a change, Show rebuilds the panel with the same outer
  * callback, and that callback receives the new album. A chain of tutorial messages then runs and
- * ends by opening a rule view that returns to the my-page controller.
+ * ends by opening a rule view that returns to the my-page controller. The expand button shows the
+ * card picture enlarged over a dark backdrop beside the panel; a tap closes it, and so does
+ * anything that refills or hides the panel or opens the description or training view.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -51,6 +54,19 @@
         [SerializeField] private CardTrainingView _cardTrainingView;
         [SerializeField] private GameObject _tutorialRuleViewPrefab;
 
+        /// <summary>
+        /// Space kept free on each side of the enlarged picture, in canvas units.
+        /// </summary>
+        private const float ExpandedImageMargin = 20f;
+        /// <summary>
+        /// Seconds the picture takes to grow from its place on the panel to its full size.
+        /// </summary>
+        private const float ExpandDuration = 0.2f;
+        /// <summary>
+        /// Opacity of the black backdrop once the picture has finished growing.
+        /// </summary>
+        private const float BackdropAlpha = 0.8f;
+
         private ViewAlbum _viewAlbum;
         /// <summary>
         /// Read from the shared user service at each Show, not from the response, and handed to the
@@ -69,10 +85,23 @@
         /// </summary>
         private Action<ViewAlbum> _onModifiedCallback;
 
+        /// <summary>
+        /// Root of the enlarged picture while it is open, null at any other time. It is a sibling
+        /// of this panel, so hiding the panel does not hide it by itself.
+        /// </summary>
+        private GameObject _expandedImageView;
+        /// <summary>
+        /// Set only while the enlarged picture is still growing.
+        /// </summary>
+        private Coroutine _expandCoroutine;
+
         public Button TrainingButton { get { return _trainingButton; } }
 
         public void Show(GetCardPropertiesResponse response, Action<ViewAlbum> onModifiedCallback)
         {
+            // The album may bring another picture, so an enlarged copy of the old one must go.
+            HideExpandedImage();
+
             _onModifiedCallback = onModifiedCallback;
             _viewAlbum = response.ViewAlbum;
             _image.RequestedAsset = _viewAlbum.HalfsizeFrameImageAsset;
@@ -146,6 +175,11 @@
             gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            HideExpandedImage();
+        }
+
         public void OnClickedDescriptionButton()
         {
             var request = new GetVoicesRequest(_viewAlbum.ViewCardMaster.Card.Id);
@@ -153,6 +187,8 @@
             // that response as well as the album.
             AppSceneController.CommunicateServer(request, (GetVoicesResponse response) =>
                 {
+                    // The picture may have been enlarged while the voices were on their way.
+                    HideExpandedImage();
                     _cardDescriptionView.Show(_viewAlbum, response);
                     _cardDescriptionView.gameObject.SetActive(true);
                 }
@@ -167,11 +203,15 @@
 
         public void OnClickedLookExpandImageButton()
         {
-            Debug.Log("OnClickedLookExpandImageButton clicked");
+            // A second press in the same frame can arrive before the backdrop is able to catch it.
+            if (_viewAlbum == null || _expandedImageView != null) { return; }
+
+            ShowExpandedImage();
         }
 
         public void OnClickedOpenCardTrainingViewButton()
         {
+            HideExpandedImage();
             _cardTrainingView.Show(
                 _viewAlbum,
                 _userCardExpPt,
@@ -183,6 +223,125 @@
 
                 ShowTutorial();
             });
+        }
+
+        private void ShowExpandedImage()
+        {
+            var backdrop = CreateExpandedImageBackdrop();
+            _expandedImageView = backdrop.gameObject;
+
+            var frame = CreateExpandedImageFrame(backdrop.transform);
+            var source = (RectTransform)_image.transform;
+            var picture = CreateExpandedPicture(frame, source.rect.size);
+
+            // The centre of the picture on the panel, in the coordinates of the frame.
+            var startPosition = frame.InverseTransformPoint(source.TransformPoint(source.rect.center));
+            var endScale = CalculateFitScale(source.rect.size, frame.rect.size);
+
+            _expandCoroutine = StartCoroutine(GrowExpandedImage(backdrop, picture, startPosition, endScale));
+        }
+
+        private void HideExpandedImage()
+        {
+            if (_expandCoroutine != null)
+            {
+                StopCoroutine(_expandCoroutine);
+                _expandCoroutine = null;
+            }
+
+            if (_expandedImageView != null)
+            {
+                Destroy(_expandedImageView);
+                _expandedImageView = null;
+            }
+        }
+
+        private Image CreateExpandedImageBackdrop()
+        {
+            var view = new GameObject("ExpandedImageView", typeof(RectTransform), typeof(Image), typeof(Button));
+            // New objects start on the default layer, which a UI camera may not draw.
+            view.layer = gameObject.layer;
+            view.transform.SetParent(transform.parent, false);
+            StretchToParent((RectTransform)view.transform, 0f);
+
+            var backdrop = view.GetComponent<Image>();
+            var button = view.GetComponent<Button>();
+            button.targetGraphic = backdrop;
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(HideExpandedImage);
+
+            return backdrop;
+        }
+
+        private RectTransform CreateExpandedImageFrame(Transform parent)
+        {
+            var frame = new GameObject("Frame", typeof(RectTransform), typeof(CanvasGroup));
+            frame.layer = gameObject.layer;
+            frame.transform.SetParent(parent, false);
+            // Taps on the picture fall through to the backdrop, and any button copied along with
+            // the picture stays dead.
+            frame.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            var frameTransform = (RectTransform)frame.transform;
+            StretchToParent(frameTransform, ExpandedImageMargin);
+
+            return frameTransform;
+        }
+
+        private RectTransform CreateExpandedPicture(RectTransform frame, Vector2 size)
+        {
+            var picture = Instantiate(_image);
+            picture.transform.SetParent(frame, false);
+            // Requested again because the panel's own loader may not have finished yet.
+            picture.RequestedAsset = _viewAlbum.HalfsizeFrameImageAsset;
+
+            var center = new Vector2(0.5f, 0.5f);
+            var pictureTransform = (RectTransform)picture.transform;
+            pictureTransform.anchorMin = center;
+            pictureTransform.anchorMax = center;
+            pictureTransform.pivot = center;
+            pictureTransform.sizeDelta = size;
+
+            return pictureTransform;
+        }
+
+        private static void StretchToParent(RectTransform target, float margin)
+        {
+            target.anchorMin = Vector2.zero;
+            target.anchorMax = Vector2.one;
+            target.offsetMin = new Vector2(margin, margin);
+            target.offsetMax = new Vector2(-margin, -margin);
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole picture still fits the area with its proportions kept.
+        /// </summary>
+        private static float CalculateFitScale(Vector2 pictureSize, Vector2 areaSize)
+        {
+            return Mathf.Min(areaSize.x / pictureSize.x, areaSize.y / pictureSize.y);
+        }
+
+        private IEnumerator GrowExpandedImage(Image backdrop, RectTransform picture, Vector3 startPosition, float endScale)
+        {
+            // Unscaled time, so that a paused game does not leave the picture half grown.
+            for (var elapsed = 0f; elapsed < ExpandDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyExpandProgress(backdrop, picture, startPosition, endScale, elapsed / ExpandDuration);
+                yield return null;
+            }
+
+            ApplyExpandProgress(backdrop, picture, startPosition, endScale, 1f);
+            _expandCoroutine = null;
+        }
+
+        private static void ApplyExpandProgress(Image backdrop, RectTransform picture, Vector3 startPosition, float endScale, float progress)
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+            var scale = Mathf.Lerp(1f, endScale, eased);
+
+            backdrop.color = new Color(0f, 0f, 0f, BackdropAlpha * eased);
+            picture.localPosition = Vector3.Lerp(startPosition, Vector3.zero, eased);
+            picture.localScale = new Vector3(scale, scale, 1f);
         }
 
         private void ShowTutorial()
